The rule that training games leave no trace on the game's record is written out separately in several places in the score manager, in two different forms. When a combo is scored, that question is also tangled up with advancing the combo meter. Anyone changing what is recorded, or when, has to find and match every copy, and a missed one would let training leak into a player's record. Please have the rule decided in one place and keep the meter's own stepping apart from recording. Scores, recorded values, the saved meter count and the meter display must stay as they are.

The training rule appears three times in this class. ScoreKills and AddScore each test GameSceneDirector.IsTraining and then fetch the record through PlayerGameData.instance.GetCurrentLevelData(). ScorePill folds the same question into a conditional expression that yields null in training, and then tests for null. All three agree today, but nothing holds them together. If the rule ever grows a second exempt mode, someone has to find each copy and translate the condition into whichever form that method uses.

The second awkwardness is in how ScorePill handles a combo. After adding the combo points it checks the record to count the combo and raise comboSize, then steps the meter, and inside the full-meter branch it checks the record again before saving NewComboMeterMaxCount and setting comboMeterMaxed. The meter has to move in training too, so its code cannot simply sit under the first check. As a result two concerns are interleaved, and the reset of meterFill comes after a nested block that has nothing to do with it.

For the first part I take the form ScorePill already uses, because a record that is null in training answers both questions at once: whether to record, and where. A private property, CurrentRecord, holds that expression, and the three methods ask it. The alternative is a boolean saying whether the game is recorded, but each method would then still need its own fetch next to the check, which is half of the repetition. I keep it a property that looks the record up each time and do not store the result in a field, since the current level data probably changes between games and a stored reference could go stale.

For the meter, I move the stepping into StepMeter, which advances meterFill, empties it when it reaches meterSize, refreshes the display and returns whether it filled. ScorePill calls it unconditionally and then has a single block for everything a combo writes to the record, including the full-meter part. Passing the record into the meter method would also work, but it would leave the recording check inside the meter code, which is the tangle I want to remove.

Take a recorded game with meterSize 2, a value several levels pass to SetMeterStyle, with meterFill at 1, comboCount at 5, comboSize at 2 and a stored meter count of 7. A pill with 3 runs takes comboCount to 6 and comboSize to 3 under the present lines; meterFill reaches 2, the stored count becomes 8, comboMeterMaxed becomes true and meterFill returns to 0. Under the new lines StepMeter takes meterFill to 2, empties it and returns true, and the one record block then writes the same 6, 3, 8 and true.

In training with the same meter, the present lines skip both record blocks and still set meterFill back to 0. The new lines do the same: CurrentRecord is null, StepMeter returns true, and nobody acts on the answer. If meterFill starts at 0 instead, it goes to 1 in either mode and no full meter is recorded, before and after.

Two details shift beneath the surface. The meter is now emptied and shown before the stored count is saved, where today the save comes first; ShowMeter probably only writes the label, so the order should not matter, but that is worth a check. Also, if GetCurrentLevelData ever returned null outside training, ScoreKills and AddScore would fail today and would now skip recording. ScorePill's own checks already treat null that way, and a game in play probably always has level data. In ScoreKills I keep the lookup inside the loop, after AddScore, so an empty list of kills still triggers no lookup there.

The public methods keep their signatures, so Gameboard's calls to ScoreKills and ScorePill and the levels' calls to SetMeterStyle are unaffected. A test should pin down the two modes side by side: a combo that fills the meter in a recorded game raises comboCount, the stored count and comboMeterMaxed, while the same combo in training changes none of them yet still empties the meter. It should also cover a combo that leaves the meter partly filled, and a kill whose colour and points reach the record only outside training.

@@ -22,6 +22,14 @@
 	private int score;
 	private int meterSize;
 	private int meterFill;
+
+	/// <summary>
+	/// The game's record, or null in training, where nothing is recorded.
+	/// </summary>
+	private static LevelDataObscured CurrentRecord
+	{
+		get { return GameSceneDirector.IsTraining ? null : PlayerGameData.instance.GetCurrentLevelData(); }
+	}
 
 	void Awake()
 	{
@@ -72,9 +80,10 @@
 		{
 			AddScore(GameSceneDirector.instance.Level.BaseScore);
 
-			if (!GameSceneDirector.IsTraining)
+			LevelDataObscured record = CurrentRecord;
+			if (record != null)
 			{
-				PlayerGameData.instance.GetCurrentLevelData().killedColors.Add(virus.color);
+				record.killedColors.Add(virus.color);
 			}
 		}
 	}
@@ -84,7 +93,7 @@
 	/// </summary>
 	public void ScorePill(int runs, int kills)
 	{
-		LevelDataObscured record = GameSceneDirector.IsTraining ? null : PlayerGameData.instance.GetCurrentLevelData();
+		LevelDataObscured record = CurrentRecord;
 
 		if (record != null && kills > record.killSize)
 		{
@@ -100,6 +109,8 @@
 
 		AddScore(kills * (runs - 1) * GameSceneDirector.instance.Level.ComboBonusBaseScore);
 
+		bool meterMaxed = StepMeter();
+
 		if (record != null)
 		{
 			record.comboCount++;
@@ -107,28 +118,36 @@
 			{
 				record.comboSize = runs;
 			}
-		}
-
-		meterFill++;
-		if (meterFill >= meterSize)
-		{
-			if (record != null)
+			if (meterMaxed)
 			{
 				LocalStorage.SaveInt(LocalStorageKey.NewComboMeterMaxCount, LocalStorage.GetInt(LocalStorageKey.NewComboMeterMaxCount) + 1);
 				record.comboMeterMaxed = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one step of the meter. A full meter empties again; returns whether it did.
+	/// </summary>
+	private bool StepMeter()
+	{
+		meterFill++;
+		bool maxed = meterFill >= meterSize;
+		if (maxed)
+		{
 			meterFill = 0;
 		}
 		ShowMeter();
+		return maxed;
 	}
 
 	private void AddScore(int points)
 	{
 		score += points;
 
-		if (!GameSceneDirector.IsTraining)
+		LevelDataObscured record = CurrentRecord;
+		if (record != null)
 		{
-			LevelDataObscured record = PlayerGameData.instance.GetCurrentLevelData();
 			record.score = record.score + points;
 		}
 
